Today a chat cannot be continued once it stops being writable. An archived chat must first be restored. In a local-model project, a chat that started in the older online mode stays read-only for good. There is also no way to branch a conversation from an earlier answer and try a different follow-up.

Users want to start a new, writable chat from any existing chat, archived or read-only. They should be able to choose where the copy ends, give it a title and optionally a different document selection. The source chat must stay exactly as it is.

Every write path in the chat store narrows what can be changed. `RequireWritable` throws the "Chat je archivovaný…" message for archived chats, and `Append` and `AppendStatus` go through it. `Update` goes further: in a local-model project it throws "Starší lokálny chat zostáva iba na čítanie." for any chat whose `OriginMode` is not `LocalModel`. These rules are sensible for the chat itself. The missing piece is a way to take such a chat's history into a fresh conversation. Besides `Migrate`, the only way to make a chat today is `Create`, which starts empty, or `CreateWithFirstQuestion`, which starts with a single queued placeholder.

I want to add a copy operation to the store itself. It reads the source under the same gate as every other operation and writes a brand-new chat file. Alternatives the code suggests are worse. Allowing `Update` or `Append` on archived or legacy chats would undo rules someone chose on purpose. Having callers stitch a copy together from `Get` plus `Create` plus repeated `Append` would run outside the lock, re-title the chat through the "Nový chat" logic in `Append`, and stamp every turn as "completed", with `UpdatedUtc` taken from the last appended turn's time. That would lose failed statuses. Doing it in one locked step keeps the copy consistent and atomic through the existing `Write`, which goes via a temp file and `File.Move`.

The request shape follows `PatchChat`. It is a small record with a nullable `Title`, a nullable `ThroughTurnId` that marks where the copy ends, and the same `SetDocuments` / `Documents` pair, so "keep the source selection" stays distinct from "replace it". A null `Title` derives one from the source. A null `ThroughTurnId` copies the whole chat.

Turn ids need care. `ChangeState` with "delete" passes every turn id of the deleted chat to `store.DeleteLegacyHistory`. `Migrate` treats every turn id in every chat as already accounted. If the copy reused the source's ids, deleting the copy would strip legacy history entries that the source still represents. I therefore give each copied turn a fresh `Guid` in the same "N" form, via `with`, and keep every other field as stored: `CreatedUtc`, question, answer, status, `ScopeKey` and the scope documents. The new ids never appear in legacy history, so `DeleteLegacyHistory` probably treats them as a no-op when the copy is deleted. That still has to be checked against the legacy store. The new ids also cannot trip the "duplicitné ID" guard in `Migrate`, because that guard only considers history items that are not yet accounted.

Queued turns are placeholders keyed by a job id. A later `Append` or `AppendStatus` fills them in the chat that job targets, which is the source, not the copy. Copying a placeholder would leave a turn in the copy that nothing ever completes. So queued turns are skipped, wherever they sit. Failed turns, stored with whatever status `AppendStatus` recorded, are copied as they are. That keeps `Context` behaving the same: its `TakeWhile` stops at the first non-completed turn from the end, in the copy just as in the source.

`ThroughTurnId` is resolved with `Array.FindIndex` on the source turns. An unknown id, or an id that points at a queued placeholder, throws `ArgumentException`, matching how `ChangeState` and `CreateWithFirstQuestion` report bad input. Otherwise the turns are cut to `turns[..(index + 1)]` before the queued filter runs. Take a source with turns A (completed), B (failed), C (completed) and D (queued). With no `ThroughTurnId`, the copy gets three turns: A, B and C with fresh ids. With `ThroughTurnId` = B, it gets A and B. With `ThroughTurnId` = D, it throws.

For `OriginMode`, the copy uses the same expression as `Create`: `LocalModel` when the project is in local mode, `OnlineReader` otherwise. That is what makes the copy of a legacy online chat writable in a local-model project. `Update`'s read-only check then passes, and the request never goes through `RequireWritable` on the source, so archived sources copy fine. `Archived` starts false. `CreatedUtc` and `UpdatedUtc` are both now, so `List`, which orders by `UpdatedUtc` descending, puts the copy at the top.

Titles need two rules. An explicit title goes through `CleanTitle`, exactly as in `Update`: blank input becomes "Nový chat", and more than 120 characters after trimming throws. A derived title prefixes the source title with "Kópia: " and cuts the result to 120 characters before `CleanTitle`, since the prefix alone could push a maximal source title past the limit and turn a valid copy into an exception. Take a source titled "Zmluva 2023": the copy is titled "Kópia: Zmluva 2023". A 120-character source title becomes a 120-character title ending seven characters early.

The one exception is a source still called "Nový chat" whose copy ends up with no turns, for example a fresh chat from `Create` with no turns yet. Such a copy keeps "Nový chat". Without this, `Append` and `AppendStatus`, which only name a chat from its first question when it has no turns and is titled "Nový chat", would leave it called "Kópia: Nový chat" forever.

Documents follow `PatchChat` semantics. Without `SetDocuments`, the source selection is cloned unchecked, exactly as the source holds it. The copy is then no more and no less usable than the source, and the user can still change it later through `Update`. With `SetDocuments`, a non-empty selection is validated by `DocumentFiltering.ValidateSelection` against `TxtProject.OpenPrepared(store.PathsFor(project))` before the lock, for the same reason `Update` gives: validation opens the prepared files. A null or empty replacement clears the selection. Inside the lock the project is fetched again, as every other method does, in case it was purged or re-imported while waiting.

Deleted sources need nothing special. `Read` already throws `KeyNotFoundException` when the tombstone exists or the file is missing, and `ChatPath` rejects malformed chat ids the same way. `Migrate` runs first, as in every public read or change, so a legacy history item can be copied right after it becomes a chat.

Some comments need mending or extending. The file header now mentions copies. The `ChangeState` delete comment should note that a copy's fresh ids keep its deletion away from the source's legacy history. The `Update` read-only comment should point to the copy as the way to continue such a chat. `RequireWritable` gets a note that copying deliberately reads the source without it. No existing signature, message, default or stored field changes. `WebChat` and `ChatTurn` are written with the same fields as before, so saved files stay compatible. Wiring an endpoint to the new method is a separate step outside this class.

Tests should pin down several cases. A copy of an archived chat succeeds and leaves the source archived and byte-for-byte unchanged. A copy of an `OnlineReader` chat in a local-model project accepts `Update`. Copied turn ids differ from the source ids while the order, statuses, timestamps and `ScopeKey` match, so `Context` on the copy with the same scope key returns the same conversation turns. Queued placeholders are dropped. `ThroughTurnId` truncates inclusively, and an unknown or queued target throws `ArgumentException`. The derived title for a 120-character source is exactly 120 characters. An empty "Nový chat" copy keeps its title and is named by its first `Append`. Deleting the copy leaves the source's history entries untouched.

@@ -5,7 +5,9 @@
  * chats. Deletion leaves a ".deleted" tombstone beside the chat file, and every lookup checks it
  * first. Answers are added as turns, either by filling a queued placeholder or by appending a new
  * one. Context then gives back the latest compatible turns, only while their recorded document
- * hashes still match the project.
+ * hashes still match the project. Any chat, including an archived or read-only one, can also be
+ * copied into a new writable chat; the copy takes the finished turns under fresh ids and never
+ * changes the source.
  */
 using System.Text.Json;
 
@@ -18,6 +20,17 @@
 /// </summary>
 internal sealed record PatchChat(
     string? Title = null,
+    bool   SetDocuments = false,
+    SelectedDocument[]? Documents = null);
+
+/// <summary>
+/// A null Title derives one from the source chat. A null ThroughTurnId copies every turn; otherwise
+/// the copy ends with that turn, which lets a conversation branch from an earlier answer.
+/// SetDocuments works as in PatchChat: without it the source selection is taken over unchanged.
+/// </summary>
+internal sealed record CopyChat(
+    string? Title = null,
+    string? ThroughTurnId = null,
     bool   SetDocuments = false,
     SelectedDocument[]? Documents = null);
 
@@ -106,7 +119,8 @@
             {
                 // Every turn id is passed to the legacy history removal before the tombstone
                 // exists, so a failure here leaves the chat fully visible rather than half
-                // deleted.
+                // deleted. A copied chat carries fresh turn ids, so deleting it leaves the
+                // source's legacy history alone.
                 store.DeleteLegacyHistory(projectId, chat.Turns.Select(turn => turn.Id));
                 // CreateNew together with the flush to disk makes the tombstone durable before the
                 // chat file is removed, which keeps the ordering IsDeleted relies on.
@@ -143,6 +157,64 @@
                 now,
                 null,
                 [],
+                project.Mode == AppMode.LocalModel ? AppMode.LocalModel : AppMode.OnlineReader,
+                false);
+            Write(chat);
+            return chat;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new writable chat from an existing one, which may be archived or read-only in the
+    /// current mode. Turns up to ThroughTurnId (or all of them) are copied with fresh ids and
+    /// otherwise unchanged. Queued placeholders are skipped, because their jobs still target the
+    /// source chat and would never complete the copy.
+    /// </summary>
+    public WebChat Copy(string projectId, string chatId, CopyChat request)
+    {
+        var project = store.Get(projectId);
+        // Like Update, a replacement selection is checked against the prepared files before the
+        // lock. A copied selection is taken over unchecked, exactly as the source chat holds it.
+        if (request.SetDocuments && request.Documents is { Length: > 0 })
+            DocumentFiltering.ValidateSelection(
+                TxtProject.OpenPrepared(store.PathsFor(project)),
+                request.Documents);
+        lock (gate)
+        {
+            // Poistka pre objekt načítaný pred premazaním alebo preimportovaním projektu.
+            project = store.Get(projectId);
+            Migrate(projectId);
+            var source = Read(projectId, chatId);
+            var turns = source.Turns;
+            if (request.ThroughTurnId is not null)
+            {
+                var index = Array.FindIndex(turns, turn => turn.Id == request.ThroughTurnId);
+                if (index < 0 || turns[index].Status == "queued")
+                    throw new ArgumentException("Zvolená otázka sa nedá skopírovať.");
+                turns = turns[..(index + 1)];
+            }
+            // Fresh ids keep Migrate and the legacy history removal in ChangeState from ever
+            // confusing the copy's turns with the source's.
+            var copied = turns.Where(turn => turn.Status != "queued")
+                .Select(turn => turn with { Id = Guid.NewGuid().ToString("N") })
+                .ToArray();
+            var title = request.Title is not null
+                ? CleanTitle(request.Title)
+                : CopyTitle(source.Title, copied.Length);
+            var documents = request.SetDocuments
+                ? request.Documents?.ToArray()
+                : source.Documents?.ToArray();
+            var now = DateTime.UtcNow;
+            // The origin follows the project's current mode, as in Create, so a legacy chat's
+            // copy is writable in a local-model project.
+            var chat = new WebChat(
+                Guid.NewGuid().ToString("N"),
+                projectId,
+                title,
+                now,
+                now,
+                documents,
+                copied,
                 project.Mode == AppMode.LocalModel ? AppMode.LocalModel : AppMode.OnlineReader,
                 false);
             Write(chat);
@@ -199,6 +271,7 @@
             Migrate(projectId);
             var chat = RequireWritable(Read(projectId, chatId));
             // In a local-model project, chats that did not start in local mode stay read-only.
+            // Copy continues such a chat as a new local one.
             if (project.Mode == AppMode.LocalModel && chat.OriginMode != AppMode.LocalModel)
                 throw new InvalidOperationException(
                     "Starší lokálny chat zostáva iba na čítanie.");
@@ -420,6 +493,9 @@
         return File.Exists(tombstone);
     }
 
+    /// <summary>
+    /// Copy reads its source without this check, so archived chats can still be continued.
+    /// </summary>
     static WebChat RequireWritable(WebChat chat)
         => chat.Archived
             ? throw new InvalidOperationException(
@@ -474,6 +550,18 @@
     }
 
     /// <summary>
+    /// A copy without turns of a chat still called "Nový chat" keeps that title, so Append and
+    /// AppendStatus can still name it from the first question. Otherwise the source title gets a
+    /// prefix and is cut to the 120 characters CleanTitle allows.
+    /// </summary>
+    static string CopyTitle(string sourceTitle, int copiedTurns)
+    {
+        if (copiedTurns == 0 && sourceTitle == "Nový chat") return sourceTitle;
+        var title = "Kópia: " + sourceTitle;
+        return CleanTitle(title.Length > 120 ? title[..120] : title);
+    }
+
+    /// <summary>
     /// Cuts to the first limit characters with no marker added.
     /// </summary>
     static string Short(string value, int limit) => value.Length <= limit ? value : value[..limit];
